A title menu button whose prefab is wired wrongly is hard to diagnose. With no animator, a click does nothing: the registered callbacks never run and nothing is logged. A missing Button reference is just as quiet for triggers and clicks, and a null callback only blows up once the player clicks. We want each of these mistakes, and a missing text reference, reported in the console with the object's name and what is missing, without throwing and without flooding the log. A missing animator should cost only the animation, so the click still reaches its callbacks.

The guard in SetButtonTrigger treats a missing Button and a missing animator alike: it returns without a word. ButtonClick opens with the same condition, and there it is worse, because the return also skips the onClick.Invoke that follows the Pressed trigger. The existing comment says so outright: a button without an animator never invokes its callbacks. A purely visual omission in a prefab becomes a dead menu entry, and nothing in the console explains it.

SetButtonCallback has the opposite fault. It wraps the callback in a lambda and adds it to onClick without looking at it, so a null callback is accepted at registration and throws a NullReferenceException on the click. By then the stack trace points at the lambda, not at whoever passed null. If m_Button itself is unassigned, the method throws straight away, with an exception that does not say which menu entry is at fault.

I want these handled in one way: log an error that names the game object and the missing piece, then carry on with whatever can still be done. Passing the component as the context argument of Debug.LogError lets someone select the offending object from the console, which matters because both Title_Prefab and Battle_GameOver hold arrays of these buttons and an anonymous message would leave them guessing.

Throwing an ArgumentNullException for a null callback is the obvious alternative, and it would also point at the right caller. I decide against it because the callbacks are probably registered while a menu is being set up, and an exception there could leave the remaining buttons unconfigured. An error logged at registration still gives the caller's stack trace in the console, and the existing guards already prefer returning to throwing. The null callback is then not added at all, so it cannot fail later.

For clicks, the Button and the animator have to be separated. Without a Button there is no onClick to invoke, so that case must still return, now with a message. Without an animator the listeners can run perfectly well, so ButtonClick should go through SetButtonTrigger for the Pressed animation and then invoke onClick regardless. The order for a healthy button stays as it is: the Pressed trigger first, the listeners second. The interactable check also still comes before both, so a disabled button does not start responding.

Take a button object called "Start" with a Button, no Animator and one callback. Today ButtonClick returns at its first condition and the callback never runs. Under the new lines the click logs: Title_PrefabButton "Start" cannot play "Pressed": the Animator of its Button is missing. Then the callback runs. If an earlier Highlighted trigger has already reported the problem, the click logs nothing further and still runs the callback.

That last point needs a small piece of state. Title_Prefab fires the Normal, Highlighted and Disabled triggers on its buttons, probably each time the selection moves, so an error on every attempt would bury everything else. I keep a flag per component and report the animation problem once. The check for a usable animator comes before the flag is consulted, so an animator that turns up later plays normally even after an error has been logged.

The other messages do not need the flag. A null callback or a missing Button at registration is one mistake per call, and a click on a component without a Button is a deliberate action worth reporting each time. Such a component can therefore log one animation error and separate click or registration errors, which I accept because each describes a different thing that did not happen. When both the callback and the Button are missing, the callback is reported first and the method returns.

SetParam hands m_Text straight to WrappingText.SetLanguageText. What that helper does with a null text I would still have to check, but it cannot know which button it was called for, so the useful message has to come from here. The new check names the label that could not be shown and returns before the call. With m_Text assigned, the call and its arguments are the same as before.

The public method signatures and the four trigger keys stay put, so existing callers compile as they are. What they can notice is the new console errors, registration with a null callback or without a Button no longer ending in an exception, and clicks working on buttons that have no animator. That last effect could wake up a prefab that has been silently dead, which is the intention, but it is worth going through the prefabs for any that lack an animator on purpose, since those now log one error each.

A test should pin the animator case first: a component with a Button and no Animator, one registered callback, one ButtonClick, and the expectation that the callback runs once and one error is logged. Firing two triggers in a row on the same component should still give a single error. A null callback should log at registration and leave a later click free of exceptions, while a valid callback on that button still runs. A non-interactable button should invoke nothing, with or without an animator.

@@ -42,13 +42,18 @@
     private Button m_Button = default;
 
     /// <summary>
+    /// アニメーション再生不可のエラーを出力済みか
+    /// </summary>
+    private bool m_IsAnimatorErrorReported = false;
+
+    /// <summary>
     /// ボタンのアニメーショントリガー設定
     /// </summary>
     /// <param name="button_string"></param>
     public void SetButtonTrigger(string button_string)
     {
-        // A missing Button or animator makes the trigger a no-op rather than throwing.
-        if (m_Button == null || m_Button.animator == null)
+        // A missing Button or animator is reported once and the trigger is skipped.
+        if (!CanPlayAnimation(button_string))
         {
             return;
         }
@@ -62,8 +67,20 @@
     /// <param name="callback"></param>
     public void SetButtonCallback(Action callback)
     {
-        // Each call adds another listener and removes none. The lambda calls callback only at
-        // click time, so a null callback throws when the button is clicked, not here.
+        // Reported here, where the stack trace still shows the caller, and not at click time.
+        if (callback == null)
+        {
+            ReportError("was given a null callback, so no click listener is added");
+            return;
+        }
+
+        if (m_Button == null)
+        {
+            ReportError("cannot add a click listener: its Button reference is missing");
+            return;
+        }
+
+        // Each call adds another listener and removes none.
         m_Button.onClick.AddListener(() => { callback(); });
     }
 
@@ -72,8 +89,9 @@
     /// </summary>
     public void ButtonClick()
     {
-        if (m_Button == null || m_Button.animator == null)
+        if (m_Button == null)
         {
+            ReportError("cannot handle a click: its Button reference is missing");
             return;
         }
 
@@ -82,9 +100,9 @@
             return;
         }
 
-        // Listeners run only after both null checks and the interactable check pass. A button
-        // without an animator never invokes its callbacks.
-        m_Button.animator.SetTrigger(m_BUTTON_ANIM_PRESSED);
+        // Listeners run only after the Button check and the interactable check pass. A missing
+        // animator costs only the Pressed animation, the callbacks are still invoked.
+        SetButtonTrigger(m_BUTTON_ANIM_PRESSED);
         m_Button.onClick.Invoke();
     }
 
@@ -94,6 +112,43 @@
     /// <param name="label"></param>
     public void SetParam(SystemTextLabel label)
     {
+        if (m_Text == null)
+        {
+            ReportError("cannot show label " + label + ": its text reference is missing");
+            return;
+        }
+
         WrappingText.SetLanguageText(m_Text, label, true);
     }
+
+    /// <summary>
+    /// アニメーション再生可能か。不可の場合は最初の一回だけエラーを出力
+    /// </summary>
+    /// <param name="button_string"></param>
+    private bool CanPlayAnimation(string button_string)
+    {
+        if (m_Button != null && m_Button.animator != null)
+        {
+            return true;
+        }
+
+        // Triggers can fire again and again, so one report per component is enough.
+        if (!m_IsAnimatorErrorReported)
+        {
+            m_IsAnimatorErrorReported = true;
+            string missing = m_Button == null ? "its Button reference" : "the Animator of its Button";
+            ReportError("cannot play \"" + button_string + "\": " + missing + " is missing");
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// オブジェクト名付きのエラー出力
+    /// </summary>
+    /// <param name="message"></param>
+    private void ReportError(string message)
+    {
+        Debug.LogError("Title_PrefabButton \"" + name + "\" " + message + ".", this);
+    }
 }
